The migration that renames AppraiserRules to AppraisalRules can only be applied, not reverted. Rolling the database back past it fails, because the migration gives no way back, so a failed release cannot be undone with the normal tooling and someone has to rename the objects by hand. Reverting should restore the old table name, the eight old index names and the old primary key name, keep all rows, and leave the foreign keys valid. Applying the migration must keep issuing exactly the same operations in the same order as today.

The migration overrides Up and nothing else. When Entity Framework Core reverts a migration it asks the same class for its Down operations, and the Migration base class answers a missing override with a NotSupportedException. So moving the database to any earlier migration stops at this one. The rename itself is entirely reversible, which makes this an avoidable dead end rather than a real limit.

To know what Down must do, I first look at what Up leaves behind. The table ends as AppraisalRules, eight indexes carry the IX_AppraisalRules prefix, and the primary key is PK_AppraisalRules over PropertyId and RuleId. The foreign keys are dropped under their old names and recreated at the end. The comment above their recreation says they keep the FK_AppraiserRules prefix, so only the table, the indexes and the primary key end up named differently.

That settles the scope of the reverse path. A literal mirror of Up would also drop twelve foreign keys and create them again, yet the result would carry the same names as before. A table rename keeps its constraints attached, so I leave them alone. This spares the database a second validation of every reference, avoids a window without reference checks, and keeps Down short enough to read at a glance. I note this beside the recreated keys so nobody takes the omission for an oversight.

Order matters in Down as it does in Up. I rename the table first, back to AppraiserRules, and address every later step to that name. I could instead do the index and key work while the table is still called AppraisalRules and rename it last, and that would probably run too. Putting the rename first gives both directions one rule: after the first step, the table goes by its destination name. That rule also lets one piece of code serve both.

The index names are where the two directions are most likely to drift apart. Up spells out eight RenameIndex calls, each with an old name and a new name that differ only in the table part. Writing eight more with the names swapped would give sixteen pairs to keep consistent, and a slip in one of them would surface only when somebody rolls back, which is the worst moment to find it.

So I keep the part of each name after the table name in a single list, IndexNameSuffixes, and let a small helper build both names from the table it comes from and the table it goes to. Up and Down call it with the arguments swapped. The list holds the eight endings in the order Up uses today, so applying the migration still queues the same eight operations in the same sequence, between the table rename and the first foreign key drop.

Take the DesignationId index. Today Up renames IX_AppraiserRules_DesignationId to IX_AppraisalRules_DesignationId on the table AppraisalRules. With the helper called for AppraiserRules and then AppraisalRules, the interpolated strings give exactly those two names and the same table argument. In Down the arguments arrive the other way round, so IX_AppraisalRules_DesignationId becomes IX_AppraiserRules_DesignationId on the table AppraiserRules, which by then has its old name again.

The one ending that deserves a second look is AppraiserPropertyId_AppraiserEmployeeNumber. It begins with Appraiser as well, so any approach based on replacing text inside a full index name could hit the column part by mistake. A replacement of AppraiserRules alone would happen to be safe, but building the name from separate parts removes the question. Up still turns IX_AppraiserRules_AppraiserPropertyId_AppraiserEmployeeNumber into IX_AppraisalRules_AppraiserPropertyId_AppraiserEmployeeNumber, with the column part untouched.

The primary key needs a drop and an add in Down, just as Up does it, because the migration builder offers no rename for a key. Up's two calls stay as they are, and I write the reverse pair straight into Down. A helper for two calls would hide more than it saves. The cost is that the column pair is written twice, so I leave a comment next to Up's version saying that the two lists belong together.

There is one assumption here that I want to check. Down recreates PK_AppraiserRules over PropertyId and RuleId, because this migration presents itself as a rename and nothing in it suggests different key columns before. The earlier migration that defines the table still has to confirm that. If the old key covered other columns, Down would have to list those instead. As for the data, rows that satisfy PK_AppraisalRules satisfy the same pair under the old name, so rebuilding the key cannot fail on duplicates or nulls.

Dropping the primary key while the foreign keys remain in place also needs a thought. Those keys point from this table to others such as Properties, so they rely on keys in the principal tables and not on this one. A foreign key in another table that points at this primary key would block the drop, but it would block Up's own drop equally. Some database engines also want an index behind a table's outgoing foreign keys, so a rollback on the provider actually in use is worth running once.

Compatibility for anyone who already has this migration applied is straightforward. The migration id and the class name do not change, and Up describes the same operations, so a database that has it recorded in its history needs nothing. The signature of Up stays too, since other sources for this migration in the same folder declare that same override. The class is partial, so it remains to be checked that none of them, if built into the same class, already brings a Down of its own.

A test should pin both directions without needing a database. The migration exposes UpOperations and DownOperations, so I would assert that Up still starts with the table rename and follows with the eight index renames, comparing names and table one by one against literal strings. For Down I would expect eleven operations: one table rename, eight index renames, one primary key drop and one primary key add, with no foreign key operation among them. Literal expectations matter, because a test that builds names the way the helper does would repeat its mistakes.

A second, heavier check is a round trip on a scratch database: apply up to this migration, insert a rule, revert, and apply again. The row should survive, and the index and key names should match at each stop. The second application is the telling part, because Up refers to every old index name, the old primary key and the old foreign key names, and fails if Down leaves any of them missing. The header comment also describes Up alone today, so I extend it to cover the way back.

@@ -5,6 +5,10 @@
  * twelve foreign keys and the primary key. Last it adds a primary key under the new name and
  * recreates each foreign key with its former name and columns. Every step after the first
  * addresses the table by its new name, so the rename has to come first.
+ *
+ * Down reverts this. It also renames the table first, then gives the eight indexes and the primary
+ * key their old names again. It has no step for the foreign keys, because Up ends with them under
+ * their former names and they stay attached to the table when it is renamed.
  */
 #nullable disable
 
@@ -19,6 +23,22 @@
 [Migration("20241203095650_RenameAppriaserRules")]
 public partial class RenameAppriaserRules : Migration
 {
+    // The part of each index name that follows the table name. Up and Down both walk this list, so
+    // an index cannot be renamed in one direction and missed in the other.
+    private static readonly string[] IndexNameSuffixes =
+    {
+        "PropertyId",
+        "PositionStateId",
+        "GradeCollectionId",
+        "EmployeeCollectionId",
+        "DesignationId",
+        // This index covers the appraiser's property and employee number, the same column pair
+        // used by FK_AppraiserRules_AppraiserEmployees further down.
+        "AppraiserPropertyId_AppraiserEmployeeNumber",
+        "AdminUnitLevelNumber",
+        "AdminUnitId",
+    };
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
@@ -29,47 +49,7 @@
             newName: "AppraisalRules");
 
         // Index renames change only the names; the indexed columns stay the same.
-        migrationBuilder.RenameIndex(
-            name: "IX_AppraiserRules_PropertyId",
-            table: "AppraisalRules",
-            newName: "IX_AppraisalRules_PropertyId");
-
-        migrationBuilder.RenameIndex(
-            name: "IX_AppraiserRules_PositionStateId",
-            table: "AppraisalRules",
-            newName: "IX_AppraisalRules_PositionStateId");
-
-        migrationBuilder.RenameIndex(
-            name: "IX_AppraiserRules_GradeCollectionId",
-            table: "AppraisalRules",
-            newName: "IX_AppraisalRules_GradeCollectionId");
-
-        migrationBuilder.RenameIndex(
-            name: "IX_AppraiserRules_EmployeeCollectionId",
-            table: "AppraisalRules",
-            newName: "IX_AppraisalRules_EmployeeCollectionId");
-
-        migrationBuilder.RenameIndex(
-            name: "IX_AppraiserRules_DesignationId",
-            table: "AppraisalRules",
-            newName: "IX_AppraisalRules_DesignationId");
-
-        // This index covers the appraiser's property and employee number, the same column pair
-        // used by FK_AppraiserRules_AppraiserEmployees further down.
-        migrationBuilder.RenameIndex(
-            name: "IX_AppraiserRules_AppraiserPropertyId_AppraiserEmployeeNumber",
-            table: "AppraisalRules",
-            newName: "IX_AppraisalRules_AppraiserPropertyId_AppraiserEmployeeNumber");
-
-        migrationBuilder.RenameIndex(
-            name: "IX_AppraiserRules_AdminUnitLevelNumber",
-            table: "AppraisalRules",
-            newName: "IX_AppraisalRules_AdminUnitLevelNumber");
-
-        migrationBuilder.RenameIndex(
-            name: "IX_AppraiserRules_AdminUnitId",
-            table: "AppraisalRules",
-            newName: "IX_AppraisalRules_AdminUnitId");
+        RenameIndexes(migrationBuilder, "AppraiserRules", "AppraisalRules");
 
         // The twelve foreign keys are dropped here under their old names and recreated at the end
         // of Up, so between the two groups the table has no reference checks.
@@ -128,12 +108,14 @@
             table: "AppraisalRules");
 
         // The new key is composite over PropertyId and RuleId; adding it fails if any existing row
-        // has a null in either column or if two rows share the same pair.
+        // has a null in either column or if two rows share the same pair. Down rebuilds
+        // PK_AppraiserRules over the same two columns, so the two lists belong together.
         migrationBuilder.AddPrimaryKey(
             name: "PK_AppraisalRules",
             table: "AppraisalRules",
             columns: new[] { "PropertyId", "RuleId" });
 
+        // Each key gets back the name and columns it had before, so Down has nothing to undo here.
         // The recreated keys keep the FK_AppraiserRules prefix, while the indexes and primary key
         // take the new one. Most of them pair PropertyId with a second column, so a rule can
         // reference only a row of its own property; here AdminUnitLevelNumber maps to LevelNumber.
@@ -230,4 +212,37 @@
             principalTable: "Properties",
             principalColumn: "PropertyId");
     }
+
+    /// <inheritdoc />
+    protected override void Down(MigrationBuilder migrationBuilder)
+    {
+        // As in Up, the table is renamed first and every later call uses the name it has by then.
+        migrationBuilder.RenameTable(
+            name: "AppraisalRules",
+            newName: "AppraiserRules");
+
+        RenameIndexes(migrationBuilder, "AppraisalRules", "AppraiserRules");
+
+        migrationBuilder.DropPrimaryKey(
+            name: "PK_AppraisalRules",
+            table: "AppraiserRules");
+
+        migrationBuilder.AddPrimaryKey(
+            name: "PK_AppraiserRules",
+            table: "AppraiserRules",
+            columns: new[] { "PropertyId", "RuleId" });
+    }
+
+    // Moves every index from the prefix of oldTable to that of newTable. The table itself must
+    // already carry the name newTable.
+    private static void RenameIndexes(MigrationBuilder migrationBuilder, string oldTable, string newTable)
+    {
+        foreach (var suffix in IndexNameSuffixes)
+        {
+            migrationBuilder.RenameIndex(
+                name: $"IX_{oldTable}_{suffix}",
+                table: newTable,
+                newName: $"IX_{newTable}_{suffix}");
+        }
+    }
 }
